Stint plan paging and the choice menus drift out of step with what the planner shows. When you page with a choice menu open, the menu stays armed for a row that is no longer on screen, so the next choice changes a stint you cannot see. Adding or deleting through the toolbar buttons leaves any open menu pointing at rows that have shifted. A delete can also leave the planner on an empty page. Page navigation should keep the page, selection and open menu consistent with the visible rows. It should also allow jumping to the first page, the last page or a numbered page.

The plan part of the action handler keeps a small amount of view state: the current page in _nativePlanPage, the selected absolute row in _nativePlanSelected, and an open choice menu in _nativePlanMenuType and _nativePlanMenuRow. The row-based branches turn an on-screen row into an absolute index with _nativePlanPage*6+row-1. The menu-open branch stores that absolute index. The choice branch later queues its command against the stored _nativePlanMenuRow and then sets _nativePlanPage=_nativePlanSelected/6. Nothing in the choice branch checks that the stored row is still the row the user sees.

Paging is the first place this goes wrong. The next/previous branch only clamps and moves _nativePlanPage, clears the packet and refreshes. It does not touch the menu fields. Take a tyres menu opened on row 2 of page 0. After "native-plan-next" the page is 1, but _nativePlanMenuRow is still 2 and _nativePlanMenuType is still "tyres". If the user then triggers "native-plan-menu-choice-4", the code queues "tyres-set-all" on row 2, which is not on screen, and afterwards jumps the page back to 0. The user edited a stint they were not looking at, and the view moved on its own.

The second problem is in the fixed-identifier branch. After "native-plan-delete" it clamps the selection but, as its own comment says, leaves the page as it is and never clears the menu. With seven rows and the selection on index 6 (page 1), a delete selects Math.Min(6,5)=5, which sits on page 0, while _nativePlanPage stays 1. The plan now has six rows, so page 1 is empty and the selected row is not on screen. An add or delete also shifts every row after the edit by one. A menu opened on row 4 then points at whatever stint moved into index 4, and the next choice edits that stint. The per-row add/delete branch already clears the menu and moves the page with the selection. The toolbar variant simply lacks the same bookkeeping.

The third gap comes from the plan being shared. A teammate can remove rows between the moment a menu opens and the moment a choice is made. The choice branch refreshes the plan, but it only checks that the menu fields are set and the plan is running. With a menu on row 9 and a refreshed count of 8, the row is probably refused further down by QueueEdit, but the user only gets the generic "Keuze kon niet worden opgeslagen." and the menu stays open. The user gets no hint that the menu itself is out of date.

Navigation itself is also thin. Only one-page steps exist, so reaching the end of a long race plan takes many presses and the UI has no direct page buttons. Since I am already fixing how paging treats the menu, I want all page moves to go through one place. That place clamps the page and closes a menu left behind on another page. On top of it I add "native-plan-first", "native-plan-last" and "native-plan-page-<n>", with n one-based as shown on screen.

I put the shared part in a small private method, MoveNativePlanPageLocked. It reads DalroLia.Team.Plan.Pages with the same default of 1 that the old code used. It clamps the requested page to 0..pages-1 and stores it. If an open menu's row does not fall on the new page (row/6 differs from the page), it clears the menu fields. When the clamp leaves the page unchanged, for example "next" on the last page, the menu row is still on that page and the menu stays open. That is correct, because nothing on screen moved. The method runs before the existing packet clear and refresh, so the page count still comes from the last drawn view, as it did before. I keep that order on purpose. The refresh probably depends on the page, and refreshing twice just to read the count is not worth it.

The branch decides its target before calling the method. A jump uses requestedPage-1, "first" uses 0, and "last" passes int.MaxValue, which the clamp turns into pages-1. Next and previous keep their ±1 step. I parse the jump number with NumberStyles.None and the invariant culture, so signs, spaces and "0" fail early with "Onbekende stintpagina." before the lock, like the other branches that parse their identifiers up front. I clamp a jump past the end, for example "native-plan-page-9" with two pages, to the last page rather than refusing it. The page count comes from the previous view and can lag behind a growing plan, and clamping matches how next already behaves. All existing paging actions keep the reply "Stintpagina bijgewerkt.", and the new ones use it too. The plain "native-plan" connect path is untouched. The new prefix "native-plan-page-" collides with none of the earlier prefixes or switch cases, so branch order does not matter for it.

For the toolbar add and delete, I make the follow-up match the per-row branch. An add selects the new index and a delete uses the same clamp as before. In both cases the page now follows the selection, falling back to page 0 when nothing is left, and the menu is closed because rows after the edit shifted. In the seven-row example above, the delete now selects 5 and shows page 0. The add path already moved the page with the new row, so for add the only visible difference is the closed menu. Commands that do not shift rows (driver-next, minutes, pit, tyres, stock, command-*) keep the selection, page and menu as before. I rewrite the comment that said delete leaves the page alone, because it would become false.

In the choice branch I add a guard after the existing "Open eerst een keuzevak." check. It reads DalroLia.Team.Plan.Count from the refreshed view. If the stored menu row is at or beyond that count, or not on the current page, it closes the menu and fails with "Dit keuzevak is verouderd; open het opnieuw." Paging should no longer leave an off-page menu, so the page half of the check is mostly a safety net. The count half covers the teammate case. The guard cannot detect a teammate inserting a row above the menu row, because the index stays valid. I accept that limit and do not claim otherwise in the comment. I also update the comment that lists what clears the menu fields, since paging off the page and toolbar add/delete now clear them too.

The header comment gets one sentence about page navigation, so the overview stays accurate about what the plan branches do.

Edge cases I have considered: an empty plan where the view reports Pages as 0 gives Math.Min(-1, target), which Math.Max(0, …) lifts to 0, so the page never goes negative. "native-plan-first" on page 0 changes nothing and keeps an open menu. A menu on row 5 with "native-plan-page-1" stays open, because 5/6 is 0. The fuel/energy and select branches do not move rows or pages, so they need no change. The per-row add/delete branch already resets menu and page.

Tests should pin down several things. Paging with a menu open on another page clears both menu fields, so a following choice fails with "Open eerst een keuzevak." and queues nothing. Paging that the clamp stops at an end keeps the menu. "native-plan-last" lands on Pages-1 and "native-plan-page-0" and "native-plan-page--1" fail. A toolbar delete of index 6 out of 7 ends on selection 5 and page 0. A toolbar add or delete closes an open menu. A choice whose stored row is at or beyond the refreshed count fails with the new text and leaves the menu closed.

@@ -6,8 +6,9 @@
  * targets from _nativePlanView. They turn an on-screen row (1 to 6) into an absolute plan row with
  * _nativePlanPage*6+row-1, queue a text command on _nativePlan, and then update the selection,
  * page and menu fields. Opening a menu stores its type and row, and a later choice action reads
- * both back. Any identifier that matches no plan or browser branch reaches the last block, which
- * needs the module to be running.
+ * both back. Page navigation moves by one page, to either end or to a numbered page, and closes a
+ * menu that is left behind on another page. Any identifier that matches no plan or browser branch
+ * reaches the last block, which needs the module to be running.
  */
 using System;
 using System.Globalization;
@@ -222,8 +223,20 @@
                 {
                     RefreshNativePlanLocked();
                     // A choice only has meaning after an open action has stored a menu type and
-                    // row. Closing, selecting or applying a choice clears them.
+                    // row. Closing, selecting, applying a choice, paging away from the menu's row
+                    // and adding or deleting a stint clear them.
                     if(!_nativePlan.Running||string.IsNullOrEmpty(_nativePlanMenuType)||_nativePlanMenuRow<0)return ModuleActionResult.Failed("Open eerst een keuzevak.");
+                    // The plan is shared, so a teammate may have removed rows since the menu was
+                    // opened. A stored row beyond the refreshed count, or one that is no longer on
+                    // the current page, does not match what the user sees, so the menu is closed
+                    // and the choice refused.
+                    int menuTotal=Convert.ToInt32(_nativePlanView.Value("DalroLia.Team.Plan.Count")??0);
+                    if(_nativePlanMenuRow>=menuTotal||_nativePlanMenuRow/6!=_nativePlanPage)
+                    {
+                        _nativePlanMenuType=null;
+                        _nativePlanMenuRow=-1;
+                        return ModuleActionResult.Failed("Dit keuzevak is verouderd; open het opnieuw.");
+                    }
                     string command=null;
                     if(_nativePlanMenuType=="driver")
                     {
@@ -400,29 +413,40 @@
                         return ModuleActionResult.Failed("Wijziging kon niet worden klaargezet.");
                     }
                     if(_context!=null&&_context.Logger!=null)_context.Logger.Information("Planneractie ontvangen: "+actionId+" | index="+index.ToString(CultureInfo.InvariantCulture)+" | status="+_nativePlan.Status);
-                    // An add selects the new row and moves to its page. A delete clamps the
-                    // selection as the row branch does, but leaves the page as it is. Other
-                    // commands keep the selection.
-                    if(string.Equals(planCommand,"add",StringComparison.Ordinal))
-                    {
-                        _nativePlanSelected=index;
-                        _nativePlanPage=index/6;
-                    }
-                    else if(string.Equals(planCommand,"delete",StringComparison.Ordinal))_nativePlanSelected=total<=1?-1:Math.Min(index,total-2);
+                    // An add selects the new row and a delete clamps the selection as the row
+                    // branch does. In both cases the page follows the selection, back to the first
+                    // page when nothing is left, and an open choice menu is closed because the rows
+                    // after the edit shift by one. Other commands keep the selection, page and menu.
+                    if(string.Equals(planCommand,"add",StringComparison.Ordinal)||string.Equals(planCommand,"delete",StringComparison.Ordinal))
+                    {
+                        _nativePlanSelected=string.Equals(planCommand,"add",StringComparison.Ordinal)?index:(total<=1?-1:Math.Min(index,total-2));
+                        _nativePlanPage=_nativePlanSelected<0?0:_nativePlanSelected/6;
+                        _nativePlanMenuType=null;
+                        _nativePlanMenuRow=-1;
+                    }
                     return ModuleActionResult.Succeeded(planCommand.StartsWith("command-",StringComparison.Ordinal)?"Teamopdracht wordt op beide Pitwalls bijgewerkt.":"Wijziging wordt automatisch opgeslagen.");
                 }
             }
-            if (actionId=="native-plan"||actionId=="native-plan-next"||actionId=="native-plan-previous")
-            {
-                EnsureInitialized();
+            // Direct jumps name the page one-based, as it is shown on screen, so
+            // "native-plan-page-3" asks for the third page (internal page 2).
+            bool pageJump=actionId!=null&&actionId.StartsWith("native-plan-page-",StringComparison.Ordinal);
+            if (actionId=="native-plan"||actionId=="native-plan-next"||actionId=="native-plan-previous"||actionId=="native-plan-first"||actionId=="native-plan-last"||pageJump)
+            {
+                EnsureInitialized();
+                int requestedPage=0;
+                if(pageJump&&(!int.TryParse(actionId.Substring("native-plan-page-".Length),NumberStyles.None,CultureInfo.InvariantCulture,out requestedPage)||requestedPage<1))return ModuleActionResult.Failed("Onbekende stintpagina.");
                 lock(_sync)
                 {
                     if (actionId!="native-plan")
                     {
-                        // The page count defaults to 1, and paging is clamped to 0..pages-1, so
-                        // next and previous stop at the ends.
-                        int pages=Convert.ToInt32(_nativePlanView.Value("DalroLia.Team.Plan.Pages")??1);
-                        _nativePlanPage=Math.Max(0,Math.Min(pages-1,_nativePlanPage+(actionId=="native-plan-next"?1:-1)));
+                        // Every page move is clamped to 0..pages-1, so next and previous stop at
+                        // the ends, "last" lands on the last page and a jump past the end does too.
+                        int target;
+                        if(pageJump)target=requestedPage-1;
+                        else if(actionId=="native-plan-first")target=0;
+                        else if(actionId=="native-plan-last")target=int.MaxValue;
+                        else target=_nativePlanPage+(actionId=="native-plan-next"?1:-1);
+                        MoveNativePlanPageLocked(target);
                         // The cached packet and the check time are cleared before the refresh.
                         _nativePlanPacket=null;
                         _nativePlanCheck=DateTime.MinValue;
@@ -559,5 +583,22 @@
                 return ModuleActionResult.Succeeded("Lokale voorbeeldfeed werkt. Server blijft uit.");
             }
         }
+
+        /// <summary>
+        /// Moves the stint page to the requested page, clamped to 0..pages-1 with the page count
+        /// from the current plan view (default 1). An open choice menu whose row is not on the new
+        /// page is closed, so a later choice can never edit a stint that is off screen. Must be
+        /// called while holding _sync.
+        /// </summary>
+        private void MoveNativePlanPageLocked(int page)
+        {
+            int pages=Convert.ToInt32(_nativePlanView.Value("DalroLia.Team.Plan.Pages")??1);
+            _nativePlanPage=Math.Max(0,Math.Min(pages-1,page));
+            if(_nativePlanMenuRow>=0&&_nativePlanMenuRow/6!=_nativePlanPage)
+            {
+                _nativePlanMenuType=null;
+                _nativePlanMenuRow=-1;
+            }
+        }
     }
 }
